The dialog configuration code repeats the same "specific key, then fallback key" lookup over and over. Each copy is written by hand with its own null or empty check: label resizing and alignment, instance names, reconfigured values, creation-service restrictions, and every field property. The copies already differ in whether an empty value falls back, so the rules are hard to read and easy to break when a setting is added. I want each fallback rule stated once and reused. Every lookup must keep its current precedence, its treatment of empty values and its log messages.

Most of this file reads settings from a CiTable where a missing key comes back as null. Nearly every setting has a fallback. A dialog's own key can be replaced by a Common key, a value-specific key by a general one, and a short or long instance name by the plain InstanceName. Each of these chains is written out in place. Usually that is one assignment followed by an "if null, read the other key" line. Sometimes the same value is read twice inside a single if condition.

The copies are not all alike, and that is what bothers me. In the DialogField constructor, Title and Tooltip fall back only when the dialog key is missing. DefaultExpr and EnabledIf also fall back when it is present but empty, and there is a comment explaining that. In FieldByConfig, the type and display keys fall back on null, while ListService.Url also falls back on empty. The AutoResizeLabels parsing is written twice, once for the dialog key and once for the Common key. The two branches are identical except for the key. CheckCreationAllowed has four branches, and each one repeats the key expression up to four times. Anyone adding a new setting has to copy one of these shapes, and it is easy to pick the wrong one.

I want two small shared lookups in the file. One returns the value of the first key that is present. The other passes over keys that are missing or empty. I will put them in a small internal static class next to the dialog config types, because both DialogConfigDynamic and DialogField need them and DialogField does not derive from DialogConfig. Both take a params array of keys, so a three-step chain reads as one call.

The empty-skipping lookup needs care to keep today's behaviour. The existing pattern is "v = Conf[a]; if v is null or empty, v = Conf[b]". The second read is returned as it is, even when it is empty. If the helper returned null whenever every key was empty, a field whose Common Default is "" would get DefaultExpr null instead of "". That is a difference callers could notice. So the helper skips only the keys before the last one, and returns the last key's value unchanged. Some examples: dialog Default "" and Common "x" gives "x", both now and after. Dialog Default "" with no Common key gives null in both. Dialog "" with Common "" gives "" in both.

Inside DialogField every key has the same two shapes: "dialog.Field.field.prop", then "Common.Field.field.prop". I will add a private static FieldConf there. It builds both keys and picks null-only or null-or-empty fallback through a flag. The Title, Tooltip, DefaultExpr and EnabledIf assignments each become one line. The type and ListService.Url reads in FieldByConfig become one line each as well. The comment about EnabledIf falling back on empty stays, because it still describes the flag being passed. The later Title steps are unchanged: interpolation when it contains "$", then falling back to Name.

Display has a third step. If neither field key is set, it reads "Common.Type.<type>.Display", where type has already been alias-expanded and interpolated. Today this is written as a nested if that reads the key twice and assigns only when the value is non-null. Assigning the read unconditionally when display is null gives the same result, because a missing key yields null anyway. So display becomes a FieldConf read followed by that one fallback line, and the comment about the expanded type stays.

In the DialogConfigDynamic constructor the AutoResizeLabels chain collapses nicely. The dialog key wins whenever it is present, even if its value is nonsense, and the Common key is consulted only when the dialog key is missing. A single First lookup followed by one parse gives exactly that. Take a dialog key of "abc" with Common "true": today the first branch is taken and the value falls to MaxValue. After the change First returns "abc" and the parse gives MaxValue too. With no dialog key and Common "20", both versions yield 20. With neither key present, both yield Int32.MaxValue. LabelsAlignment follows the same logic. One lookup, then Enum.Parse if a value was found, otherwise MiddleCenter. A bad name still throws at construction, so that comment stays true.

The protected Reconfigure helper reads "<Name>.<var>_<value with - as _>" and then "<Name>.<var>". That is a plain First with two keys. For newValue "read-only" and var "URI", the keys are "X.URI_read_only" and then "X.URI", in that order as before. The ShortInstanceName and LongInstanceName reads in DialogConfigDynamicInstance each become one First call with the shared InstanceName key as fallback. The other reads in that constructor stay as they are.

CheckCreationAllowed is the one place where a plain lookup is not enough. Each branch logs a message that names which rule matched, so I need to know which key produced the value. Instead of forcing it through the helpers, I turn the four branches into an ordered list of key and message-prefix pairs. The two param-specific pairs are added only when param is not null. Then a loop returns on the first non-empty restriction. The message texts must stay character for character. The first branch mentions name and param. Both Common branches say "Checking whenever common creation service has restriction: ", even the param-specific one. The third mentions name without param. Each is followed by the restriction value, exactly as the concatenation builds it today. With no non-empty restriction the method still returns true, and the precedence comment above the method still describes the order.

I considered a single lookup that returns both the key and the value and using it everywhere. But only CheckCreationAllowed cares which key matched. Making every other call unpack a pair would make the common case worse. I also considered leaving DialogField's reads on the generic helpers with both keys written out. That still repeats the key construction seven times, so the field-specific wrapper is worth its few lines.

Some places stay as they are on purpose. The extra-dialog choice in the instance Reconfigure picks a key prefix to build a DialogConfigDynamicObject from. It does not pick a value, so it does not fit these lookups. The Mandatory, NonReeditableFields and NonDefaultReadOnly reads have no fallback at all. The ".ListService.URL" key used during reconfiguration keeps its spelling. Callers elsewhere read AutoResizeLabels, LabelsAlignment, Mandatory, NonReeditableFields, the creation-service properties and each field's Title. None of those members change name or type, and every value they end up holding is the same as before.

One behavioural detail changes. Several lookups used to read the same key two to four times and now read it once. The table is a plain case-insensitive dictionary as far as this file uses it, so this should not matter. It is probably worth confirming that CiTable's indexer has no side effects.

A test should build a CiTable and check the fallback cases. For DefaultExpr: dialog "" with Common "x", dialog "" with no Common key, and both "". For AutoResizeLabels: dialog "abc" with Common "true", no dialog key with Common "20", and no keys at all. For display: only a "Common.Type.<type>.Display" key set, which must still be picked up after alias expansion. For CheckCreationAllowed, the test should confirm that a param-specific dialog restriction beats the general one. It should also confirm that an empty param-specific restriction falls through to the general rules, and that null param skips the first two rules entirely.

@@ -21,6 +21,37 @@
     public string Title { get; set; }
     
     public abstract Control DisplayInList(ButtonsForm listForm);
+  }
+  
+  /// <summary>
+  /// Reads a setting that may be given under several keys, the most specific first.
+  /// </summary>
+  internal static class DialogConfLookup
+  {
+    /// <summary>
+    /// Returns the value of the first key present in Conf, or null when none is.
+    /// </summary>
+    internal static string First(CiTable<string> Conf, params string[] keys)
+    {
+      foreach(string key in keys) {
+        string value = Conf[key];
+        if (value != null) return value;
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Like First, but a key present with an empty value is also passed over. The last key is
+    /// returned as it is, so an empty last value stays empty.
+    /// </summary>
+    internal static string FirstNonEmpty(CiTable<string> Conf, params string[] keys)
+    {
+      for(int i=0; i<keys.Length-1; i++) {
+        string value = Conf[keys[i]];
+        if (value != null && value.Length>0) return value;
+      }
+      return Conf[keys[keys.Length-1]];
+    }
   }
   
   public class DialogConfigLabel : DialogConfig
@@ -84,22 +115,17 @@
       Mandatory = Conf[name+".Mandatory"] != null ? Conf[name+".Mandatory"].Split(',') : new string[0];
       if (Conf[name+".NonReeditableFields"] != null) NonReeditableFields = Conf[name+".NonReeditableFields"].Split(',');
       if (Conf[name+".NonDefaultReadOnly"] != null) NonDefaultReadOnly = Conf[name+".NonDefaultReadOnly"].Split(',');
-      if (Conf[name+".AutoResizeLabels"] != null) {
-        // "true" resizes every label. Digits give a length threshold, so "20" resizes titles
-        // longer than 20 characters. Anything else, or no key, never resizes.
-        if (Conf[name+".AutoResizeLabels"].Equals("true", StringComparison.CurrentCultureIgnoreCase)) AutoResizeLabels = 0;
-        else if (Regex.IsMatch(Conf[name+".AutoResizeLabels"], @"^\d+$")) AutoResizeLabels = Int32.Parse(Conf[name+".AutoResizeLabels"]);
-        else AutoResizeLabels = Int32.MaxValue;
-      }
-      else if (Conf["Common.AutoResizeLabels"] != null) {
-        if (Conf["Common.AutoResizeLabels"].Equals("true", StringComparison.CurrentCultureIgnoreCase)) AutoResizeLabels = 0;
-        else if (Regex.IsMatch(Conf["Common.AutoResizeLabels"], @"^\d+$")) AutoResizeLabels = Int32.Parse(Conf["Common.AutoResizeLabels"]);
-        else AutoResizeLabels = Int32.MaxValue;
-      }
+      // "true" resizes every label. Digits give a length threshold, so "20" resizes titles
+      // longer than 20 characters. Anything else, or no key, never resizes. The dialog's own key,
+      // when present, is used instead of the Common one.
+      string autoResize = DialogConfLookup.First(Conf, name+".AutoResizeLabels", "Common.AutoResizeLabels");
+      if (autoResize == null) AutoResizeLabels = Int32.MaxValue;
+      else if (autoResize.Equals("true", StringComparison.CurrentCultureIgnoreCase)) AutoResizeLabels = 0;
+      else if (Regex.IsMatch(autoResize, @"^\d+$")) AutoResizeLabels = Int32.Parse(autoResize);
       else AutoResizeLabels = Int32.MaxValue;
       // The value must name a ContentAlignment member, or construction throws here.
-      if (Conf[name+".LabelsAlignment"] != null) LabelsAlignment = (ContentAlignment) Enum.Parse(typeof(ContentAlignment), Conf[name+".LabelsAlignment"]);
-      else if (Conf["Common.LabelsAlignment"] != null) LabelsAlignment = (ContentAlignment) Enum.Parse(typeof(ContentAlignment), Conf["Common.LabelsAlignment"]);
+      string alignment = DialogConfLookup.First(Conf, name+".LabelsAlignment", "Common.LabelsAlignment");
+      if (alignment != null) LabelsAlignment = (ContentAlignment) Enum.Parse(typeof(ContentAlignment), alignment);
       else LabelsAlignment = ContentAlignment.MiddleCenter;
       // Errors in building the lines are only logged, so the dialog is still constructed.
       try {
@@ -204,8 +230,7 @@
       // replaced.
       changers[fieldName] = newValue + changers[fieldName].Substring(changers[fieldName].IndexOf("###"));
       // '-' becomes '_', so "read-only" looks up "<Name>.<var>_read_only" before "<Name>.<var>".
-      string result = Conf[Name+"."+var+"_"+newValue.Replace('-','_')];
-      if (result == null) result = Conf[Name+"."+var];
+      string result = DialogConfLookup.First(Conf, Name+"."+var+"_"+newValue.Replace('-','_'), Name+"."+var);
       if (result == null) return result;
       else {
         VarInterpolation vi = new VarInterpolation(AppConfig.commonLogger, new CiTable<string>());
@@ -265,10 +290,9 @@
       if (!Database.Direct.OdbcOptions.IsInstalled
         && DatabaseProviderConfig.Compatibilities("Protocol.Schemes.odbc").Contains(UriString.Substring(0, UriString.IndexOf(':')))) 
         throw new Exception("Protocol Odbc is not installed");
-      ShortInstanceName = Conf[name+".ShortInstanceName"];
-      LongInstanceName = Conf[name+".LongInstanceName"];
-      if (ShortInstanceName == null) ShortInstanceName = Conf[name+".InstanceName"];
-      if (LongInstanceName == null) LongInstanceName = Conf[name+".InstanceName"];
+      // Both names fall back to the shared InstanceName key.
+      ShortInstanceName = DialogConfLookup.First(Conf, name+".ShortInstanceName", name+".InstanceName");
+      LongInstanceName = DialogConfLookup.First(Conf, name+".LongInstanceName", name+".InstanceName");
       if (CheckCreationAllowed(Conf, name, null)) {
         AppConfig.commonLogger.log("config", "No restriction, creating creation service URL");
         CreationServiceUrl = Conf[name+".CreationService.Url"];
@@ -355,23 +379,26 @@
       // Precedence: value-specific dialog rule, then value-specific Common rule, then the general
       // dialog rule, then the general Common rule. The first non-empty one decides. With none,
       // creation is allowed.
-      if (param != null && Conf[name+".CreationService."+param+".Restricted"] != null && Conf[name+".CreationService."+param+".Restricted"].Length>0) {
-        AppConfig.commonLogger.log("config", "Checking whenever "+name+" creation service for "+param+" has restriction: "+Conf[name+".CreationService."+param+".Restricted"]);
-        return DatabaseProviderConfig.IsAllowedForCurrent(Conf[name+".CreationService."+param+".Restricted"]);
-      }
-      else if (param != null && Conf["Common.CreationService."+param+".Restricted"] != null && Conf["Common.CreationService."+param+".Restricted"].Length>0) {
-        AppConfig.commonLogger.log("config", "Checking whenever common creation service has restriction: "+Conf["Common.CreationService."+param+".Restricted"]);
-        return DatabaseProviderConfig.IsAllowedForCurrent(Conf["Common.CreationService."+param+".Restricted"]);
-      }
-      else if (Conf[name+".CreationService.Restricted"] != null && Conf[name+".CreationService.Restricted"].Length>0) {
-        AppConfig.commonLogger.log("config", "Checking whenever "+name+" creation service has restriction: "+Conf[name+".CreationService.Restricted"]);
-        return DatabaseProviderConfig.IsAllowedForCurrent(Conf[name+".CreationService.Restricted"]);
-      }
-      else if (Conf["Common.CreationService.Restricted"] != null && Conf["Common.CreationService.Restricted"].Length>0) {
-        AppConfig.commonLogger.log("config", "Checking whenever common creation service has restriction: "+Conf["Common.CreationService.Restricted"]);
-        return DatabaseProviderConfig.IsAllowedForCurrent(Conf["Common.CreationService.Restricted"]);
-      }
-      else return true;
+      // Each rule pairs a restriction key with the log text naming it.
+      List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+      if (param != null) {
+        rules.Add(new KeyValuePair<string, string>(name+".CreationService."+param+".Restricted",
+                                                   "Checking whenever "+name+" creation service for "+param+" has restriction: "));
+        rules.Add(new KeyValuePair<string, string>("Common.CreationService."+param+".Restricted",
+                                                   "Checking whenever common creation service has restriction: "));
+      }
+      rules.Add(new KeyValuePair<string, string>(name+".CreationService.Restricted",
+                                                 "Checking whenever "+name+" creation service has restriction: "));
+      rules.Add(new KeyValuePair<string, string>("Common.CreationService.Restricted",
+                                                 "Checking whenever common creation service has restriction: "));
+      foreach(KeyValuePair<string, string> rule in rules) {
+        string restriction = Conf[rule.Key];
+        if (restriction != null && restriction.Length>0) {
+          AppConfig.commonLogger.log("config", rule.Value+restriction);
+          return DatabaseProviderConfig.IsAllowedForCurrent(restriction);
+        }
+      }
+      return true;
     }
     
     public override void Reconfigure(CiTable<string> Conf, string fieldName, string newValue)
@@ -472,20 +499,16 @@
     public DialogField(string dialogName, string fieldName, CiTable<string> Conf)
     {
       Name = fieldName;
-      Title = Conf[dialogName+".Field."+fieldName+".Title"];
-      if (Title == null) Title = Conf["Common.Field."+fieldName+".Title"];
+      Title = FieldConf(Conf, dialogName, fieldName, "Title", false);
       if (Title != null) {
         if (Title.Contains("$"))
           Title = AppConfig.commonInterpolation.Vars_Interpolation(Title, Conf);
       }
       if (Title == null) Title = Name;
-      Tooltip = Conf[dialogName+".Field."+fieldName+".Tooltip"];
-      if (Tooltip == null) Tooltip = Conf["Common.Field."+fieldName+".Tooltip"];
-      DefaultExpr = Conf[dialogName+".Field."+fieldName+".Default"];
-      if (DefaultExpr == null || DefaultExpr.Length==0) DefaultExpr = Conf["Common.Field."+fieldName+".Default"];
-      EnabledIf = Conf[dialogName+".Field."+fieldName+".EnabledIf"];
+      Tooltip = FieldConf(Conf, dialogName, fieldName, "Tooltip", false);
+      DefaultExpr = FieldConf(Conf, dialogName, fieldName, "Default", true);
       // Like Default, EnabledIf also falls back when it is empty.
-      if (EnabledIf == null || EnabledIf.Length == 0) EnabledIf = Conf["Common.Field."+fieldName+".EnabledIf"];
+      EnabledIf = FieldConf(Conf, dialogName, fieldName, "EnabledIf", true);
     }
     
     public DialogField(string title)
@@ -494,10 +517,20 @@
       Name = title.Replace(' ', '_');
     }
     
+    /// <summary>
+    /// Reads "&lt;dialog&gt;.Field.&lt;field&gt;.&lt;prop&gt;", falling back to "Common.Field.&lt;field&gt;.&lt;prop&gt;".
+    /// With skipEmpty, an empty dialog value also falls back.
+    /// </summary>
+    static string FieldConf(CiTable<string> Conf, string dialogName, string fieldName, string prop, bool skipEmpty)
+    {
+      string own = dialogName+".Field."+fieldName+"."+prop;
+      string common = "Common.Field."+fieldName+"."+prop;
+      return skipEmpty ? DialogConfLookup.FirstNonEmpty(Conf, own, common) : DialogConfLookup.First(Conf, own, common);
+    }
+    
     public static DialogField FieldByConfig(string dialogName, string fieldName, CiTable<string> Conf, DialogConfigDynamic dconf)
     {
-      string type = Conf[dialogName+".Field."+fieldName+".Type"];
-      if (type == null) type = Conf["Common.Field."+fieldName+".Type"];
+      string type = FieldConf(Conf, dialogName, fieldName, "Type", false);
       // The alias is expanded one level only.
       if (type != null) // expand type if simple
         if (Conf["Common.Type."+type] != null) type = Conf["Common.Type."+type];
@@ -508,13 +541,11 @@
       else {
         type = ""; // means null :)
       }
-      string ListServiceUrl = Conf[dialogName+".Field."+fieldName+".ListService.Url"];
-      if (ListServiceUrl == null || ListServiceUrl.Length==0) ListServiceUrl = Conf["Common.Field."+fieldName+".ListService.Url"];
-
-      string display = Conf[dialogName+".Field."+fieldName+".Display"];
-      if (display == null) display = Conf["Common.Field."+fieldName+".Display"];
+      string ListServiceUrl = FieldConf(Conf, dialogName, fieldName, "ListService.Url", true);
+
+      string display = FieldConf(Conf, dialogName, fieldName, "Display", false);
       // The type-level display uses the type after alias expansion.
-      if (display == null) if (Conf["Common.Type."+type+".Display"] != null) display = Conf["Common.Type."+type+".Display"];
+      if (display == null) display = Conf["Common.Type."+type+".Display"];
       
       if (type.StartsWith("bool")) return new DialogFieldBool(dialogName, fieldName, Conf, dconf, type.Split(' '));
 
